The death tests for VESPER do not prove everything they claim. The player-death test asserts that Feast is cleared from the master, but it never grants any Feast first, so the check passes either way. The zero-diameter test only looks at the ragdoll and never places anyone who could be hit. The AI test only checks that the bystander is alive. Nothing shows that DeathImplosionDiameter actually sets how far the implosion reaches. Please extend these cases so that each death check fails if the behaviour it names breaks.

The death tests cover three situations. A player VESPER dies and implodes. An AI VESPER dies and does not implode. A death with DeathImplosionDiameter set to 0 turns the implosion off. Reading them closely, several assertions hold whether or not the behaviour works.

The clearest case is in VesperBreaksApartAndAPlayersDeathImplodes. Near the end it asserts Feast.Count(vesper.master) is 0, and the comment says "Feast is cleared from the master". But nothing in that test gives the master any Feast. Game.SpawnVesper hands back a fresh body, and Game.Fresh() runs before each test, so the count starts at 0 and stays there. If the implosion stopped clearing Feast, the assertion would still pass. It looks like a check, but it tests nothing.

The fix is to give Feast before the death and confirm it landed. FeastWithoutAnInventoryGivesNothing already calls Feast.GrantServer(master, 2) and reads the result through Feast.Count(master), so that path exists. On a spawned VESPER the master has an inventory, and the first test shows that Feast stacks live in it, so granting 2 should give a count of 2. I assert that 2 right after the grant. Then the final 0 has two states to tell apart: 2 before the death, 0 after. I grant before soundsBefore is taken, so the sound index still points at the first sound the death emits. Feast raises max health, but none of the later checks in that test read VESPER's health, so the extra 10 does not matter. I also reword the closing comment so it says the two stacks are cleared, because "Feast is cleared" is now about a real amount.

I choose GrantServer over the inventory route. The first test shows the other way, which looks up the item through ContentAddition.ItemDefs. GrantServer is shorter, it is the path the mod probably uses when Feast is earned in play, and the file already calls it the same way.

ADeathImplosionOfDiameterZeroIsOff has the same kind of gap. Its only evidence that the implosion is off is that the ragdoll is still there after 200 steps. That shows the ragdoll was not cleaned up. It does not show that nobody nearby was pulled in and killed. The player-death test shows that with the default settings, a default-team monster 4 units from VESPER is dead by step 180. So I spawn a bystander 4 units away at z = 160, in the same place, and assert it is still alive after the same 200 steps. With diameter 0 it should survive. With the default diameter it would die. That makes "is off" an actual claim about the implosion. I keep the ragdoll check and the cleanup that follows it.

AnAIVesperDoesNotImplode only asserts that the Player-team bystander is alive after 200 steps. An implosion that hurt the bystander without killing it would still pass. The bystander stands 4 units away and nothing else in the test damages it, so its health should stay at maxHealth. Asserting that is stricter and costs nothing. I update the comment so it says the death neither kills nor hurts the bystander.

The larger gap is DeathImplosionDiameter itself. The file only ever sets it to 0, and a zero check shows the switch works, not that the value sets the size. I add one test that sets a small diameter. Inside Game.Setting(VesperConfig.DeathImplosionDiameter, 6f), I spawn VESPER at z = 180, a monster 2 units to one side and another 5 units to the other. Then I kill VESPER and step 200 frames. Going by the name, the reach is probably half the diameter, so 3 units. The near monster should die and the far one should live.

I pick the numbers for margin. The near one, at 2 units, sits a unit inside the 3-unit reach. Two units apart also leaves room between the two capsules, so collision should not push the monster outward. The far one, at 5 units, sits 2 units outside the reach. The default diameter is probably larger than 8, since the default already kills at 4 units. If so, the far monster survives only because of the smaller setting. I keep that inference out of the assertions. The test asserts only the near death and the far survival.

I use z = 180 because the header says the death tests spawn at separate points along z, and 120, 140 and 160 are already taken. Both monsters use the default team of Game.SpawnMonster, which is the team the bystander that dies in the player-death test uses. Game.Setting sits in a using block, so the diameter returns to normal even if an assertion fails, just as in the zero-diameter test.

Cleanup needs thought. Tests in one class can run in any order. VesperBreaksApartAndAPlayersDeathImplodes calls GameObject.Find("VesperRagdoll") right after its own death, so a ragdoll left from another test could be found in its place. With the default diameter the ragdoll is gone by step 180. I am not sure the removal timing is the same at diameter 6, so at the end of the new test I look for a leftover ragdoll and destroy it only if one exists. That is the same precaution the zero-diameter test explains in its comment. A leftover here is cleanup only, not a failure.

Some things I leave unchecked on purpose. I do not assert how fast the near monster dies, or that it is held in place the way the 4-unit bystander is. The player-death test already pins the timing at the default diameter, and repeating it at another diameter would bind the test to details the setting does not promise. I also assert nothing about Feast after an AI death or a zero-diameter death. The code gives no sign of what should happen to Feast in those cases, and guessing would write down behaviour nobody has chosen.

Taken together, after these changes each death test ties its claim to a value that would move if the behaviour broke. Feast goes from 2 to 0. The bystander at 4 units lives with diameter 0 but would die with the default. The AI bystander keeps full health. At diameter 6, the monster 2 units away dies and the one 5 units away survives. No existing assertion is dropped or loosened.

@@ -181,6 +181,10 @@
             var vesper = Game.SpawnVesper(new Vector3(0f, 0f, 120f));
             var bystander = Game.SpawnMonster(new Vector3(4f, 0f, 120f));
             var boss = Game.SpawnMonster(new Vector3(-4f, 0f, 120f), boss: true);
+            // Two Feast stacks are granted before the death, so the later check shows that the
+            // implosion clears them and not merely that there were none.
+            Feast.GrantServer(vesper.master, 2);
+            Assert.Equal(2, Feast.Count(vesper.master));
             // Keeps the index of the first sound the death emits.
             var soundsBefore = PointSoundManager.Emitted.Count;
 
@@ -193,8 +197,8 @@
             var ragdoll = GameObject.Find("VesperRagdoll");
             Assert.Equal(6, ragdoll.GetComponentsInChildren<Rigidbody>().Length);
             // After 170 steps the bystander is still alive and held in place with zero velocity.
-            // Ten more steps kill it, while the boss survives with no Fracture, Feast is cleared
-            // from the master, and the ragdoll is gone.
+            // Ten more steps kill it, while the boss survives with no Fracture, the two Feast
+            // stacks are cleared from the master, and the ragdoll is gone.
             Host.Step(170);
             Assert.True(bystander.healthComponent.alive);
             Assert.Equal(Vector3.zero, bystander.characterMotor.velocity);
@@ -210,8 +214,8 @@
         [Fact]
         public void AnAIVesperDoesNotImplode()
         {
-            // player: false spawns an AI-controlled VESPER, whose death does not kill a
-            // Player-team bystander even after 200 steps.
+            // player: false spawns an AI-controlled VESPER, whose death neither kills nor hurts a
+            // Player-team bystander, even after 200 steps.
             var ai = Game.SpawnVesper(new Vector3(0f, 0f, 140f), player: false);
             var bystander = Game.SpawnMonster(new Vector3(4f, 0f, 140f), TeamIndex.Player);
 
@@ -219,6 +223,7 @@
             Host.Step(200);
 
             Assert.True(bystander.healthComponent.alive);
+            Assert.Equal(bystander.maxHealth, bystander.healthComponent.health);
         }
 
         [Fact]
@@ -227,10 +232,14 @@
             using (Game.Setting(VesperConfig.DeathImplosionDiameter, 0f))
             {
                 var vesper = Game.SpawnVesper(new Vector3(0f, 0f, 160f));
+                // At the default diameter a bystander 4 units away dies by step 180, so this one
+                // surviving shows that the implosion is off and not merely that the parts remain.
+                var bystander = Game.SpawnMonster(new Vector3(4f, 0f, 160f));
 
                 vesper.healthComponent.Suicide(null, null, default);
                 Host.Step(200);
 
+                Assert.True(bystander.healthComponent.alive);
                 // Without the implosion the parts stay for the fallback 12 s.
                 var ragdoll = GameObject.Find("VesperRagdoll");
                 Assert.True(ragdoll);
@@ -241,6 +250,32 @@
         }
 
         [Fact]
+        public void TheImplosionReachFollowsItsDiameter()
+        {
+            // A diameter of 6 reaches 3 units from VESPER: the monster 2 units away is pulled in
+            // and dies, while the one 5 units away is left alive.
+            using (Game.Setting(VesperConfig.DeathImplosionDiameter, 6f))
+            {
+                var vesper = Game.SpawnVesper(new Vector3(0f, 0f, 180f));
+                var near = Game.SpawnMonster(new Vector3(2f, 0f, 180f));
+                var far = Game.SpawnMonster(new Vector3(-5f, 0f, 180f));
+
+                vesper.healthComponent.Suicide(null, null, default);
+                Host.Step(200);
+
+                Assert.False(near.healthComponent.alive);
+                Assert.True(far.healthComponent.alive);
+                // Any ragdoll still left is destroyed here so that a later
+                // GameObject.Find("VesperRagdoll") cannot pick up this one.
+                var ragdoll = GameObject.Find("VesperRagdoll");
+                if (ragdoll)
+                {
+                    Object.DestroyImmediate(ragdoll);
+                }
+            }
+        }
+
+        [Fact]
         public void TheBreakNeedsTheModelsAnimator()
         {
             var plain = new GameObject("NotVesper");
